A parameter set to null is meant as a placeholder that the request hook fills later, as with session_id, but the request forgets this as soon as it stores an empty string. Filling the placeholder logs an overwrite warning, setting null twice logs one too, and the request dump shows the same blank as for a deliberately empty value. Requests should remember which parameters still await a value, stay silent when one is filled, show it as "(null)" in the dump, and let hooks ask which remain and supply only those. What is sent must not change.

The string overload of SetParam is where a parameter value lands in the table, and it treats null as something special only in its comment. The comment says callers use null as a placeholder that the request hook later fills, with session_id as the example. The code then stores value ?? string.Empty, and from that moment nothing distinguishes a parameter that is waiting for a value from one that somebody deliberately set to an empty string.

The first consequence is a false warning. The condition checks that the key exists, that ignoreWarning is off and that the incoming value differs from the stored one. Take SetParam("session_id", null) followed by SetParam("session_id", "abc"). The first call stores "". The second finds the key, sees that "abc" differs from "", and logs "overwrite `session_id` value:`` => `abc`". That is exactly the sequence the comment describes as normal, so the documented use of the class produces noise unless whoever fills the value remembers to pass true for ignoreWarning.

The second consequence is a smaller bug in the same condition. It compares the raw incoming value with the stored one, while the stored one has already been normalised. Setting "a" to null twice compares null with "", finds them different, and logs an overwrite from an empty value to an empty value, although the table does not change at all. Comparing the normalised value instead makes that case silent, and it also silences null arriving over an explicit "", where again the stored text is identical.

The third consequence shows in GetString. It has a fallback that prints "(null)" when pair.Value is null, which tells me the dump is supposed to make unset values visible. Since SetParam never stores null, that fallback has nothing to act on: a placeholder prints as "session_id => " with nothing after the arrow, the same as an intentionally empty value. When someone reads a dump to find out why a request was refused, that is the very distinction they need.

The obvious alternative is to store null in the dictionary and let the existing fallback do its job. I reject it because the stored value is also what other code reads. Enumeration, GetParams and GetParam would start handing out null where they hand out "" today, and a form builder that receives null could fail or send something different. The requirement that the sent data stays as it is rules this out, so the table keeps its empty string and the knowledge that a value is pending lives beside it.

I therefore keep a HashSet<string> of the keys whose latest value was null. It needs no new import, because System.Collections.Generic is already used for the dictionary. It has to be created by a field initialiser, just as the table is, because InitParam runs from the constructor path and overrides such as the one in RequestBase call the base version first. A set created in a constructor body after that point would be too late.

In SetParam I normalise the value once into newValue, look up the current value, and call it an overwrite only if the key exists, the text differs and the key is not pending. With the new lines, null followed by "abc" for session_id stores "abc", logs nothing and takes the key out of the set. "1" followed by "2" for "a" still logs "overwrite `a` value:`1` => `2`" and stores "2", because "a" was never pending. ignoreWarning keeps its meaning of suppressing the message only, and has no influence on whether a key counts as pending.

The direction from a real value to null deserves care. Setting "a" to "1" and then to null still warns, since a real value is being lost, and the message text stays the same because null and "" format alike there. The key then becomes pending, so a later "2" is silent. I think that is right: the caller has been told about the loss once, and the refill is ordinary placeholder use. The opposite subtlety is a placeholder that receives an explicit "". That counts as filled, because somebody decided on an empty value, and a later different value warns again.

The set must never disagree with the table, so each place that drops keys has to drop them from both. InitParam clears the table, and it now clears the set too; otherwise a key that was pending before would be remembered after the table was emptied, and IsPlaceholder would return true for a parameter the table no longer holds. SetIgnoreSVC removes ignore_svc directly from the table. It normally writes "1", so a pending ignore_svc is unlikely, but a caller can set that key to null by hand, and removing it from both sides costs one line.

Remembering the state is only half useful if hooks cannot see it. Today a hook that reads back an empty string has to guess whether the caller left the value for it or meant it to be empty. I add IsPlaceholder for a single key and GetPlaceholderKeys for all of them. The latter walks the parameter table and picks the pending keys, so the names come in the same order as the parameters themselves and not in whatever order the set holds them. It returns an array of its own, so a hook can loop over the result and fill values without modifying the collection it is iterating.

For the filling itself I add FillParam, which writes only when the key is still pending and reports whether it did. A hook can offer a session value without first checking whether the caller supplied one, and the caller's value wins. With "abc" already stored for session_id, FillParam("session_id", "xyz") returns false and leaves "abc" in place, whereas SetParam would replace it and warn. Offering null returns false as well, since it would leave the parameter as pending as before. An empty key gets the same kind of error log that reading an empty key gives.

I considered warning, when the request is about to go out, about parameters that are still pending. I leave that out. API_GetBetaTakeoverCode, for instance, passes m_OldCode straight into SetParam, and a null there may well be legitimate and sent as an empty field. A hook may also add a field to the form directly without touching the table. Either case would trade one false warning for another. The dump and the query give the information without judging it.

In GetString the order of the checks matters. A key named "password" is masked first and stays "****" even when it is pending, as it does now, so the only lines that change are those for other pending keys, which now read "(null)". APIContext takes this string for its request dump, so that text is where the difference appears. If anything compares the dump literally, which is improbable, it would need to know. Lua scripts probably reach this class through generated bindings, and those would have to be regenerated before scripts can call the three new methods.

A test should pin down the sequences, with the log captured. Null then "abc" gives no warning and GetParam returns "abc"; null twice gives no warning; "1" then "2" still gives the exact message; "1" then null warns once and leaves the key pending. Beyond that, a pending key should still enumerate as "" so the form stays the same, GetString should show "(null)" for it and blank for an explicit "", and FillParam should refuse a key that already has a value. Calling InitParam should leave no pending keys behind.

@@ -75,6 +75,12 @@
 		private Dictionary<string,string> _apiParam = new Dictionary<string,string>();
 
 		/// <summary>
+		/// 値が未設定(null)のままのパラメータ名
+		/// </summary>
+		// Always a subset of the keys in _apiParam, where these keys hold an empty string.
+		private HashSet<string> _placeholderKeys = new HashSet<string>();
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="apiName">WebAPI名</param>
@@ -170,6 +176,7 @@
 			// Overrides call this first and stop if it returns false, then add their fixed
 			// parameters to the emptied table.
 			this._apiParam.Clear();
+			this._placeholderKeys.Clear();
 			return true;
 		}
 
@@ -188,14 +195,29 @@
 
 			// The warning fires only when an existing key gets a different value. Setting "a" to
 			// "1" and then to "2" logs "overwrite `a` value:`1` => `2`" and stores "2"; setting
-			// "1" twice is silent.
-			if (this._apiParam.ContainsKey(key) && !ignoreWarning && value != this._apiParam[key])
-			{
-				DebugLog.PrintWarningZenlavan("overwrite `{0}` value:`{1}` => `{2}`", key, this._apiParam[key], value);
-			}
+			// "1" twice is silent. Filling a placeholder loses nothing, so it is silent too.
+			string newValue = value ?? string.Empty;
+			string current;
+			bool isOverwrite = this._apiParam.TryGetValue(key, out current)
+				&& newValue != current
+				&& !this._placeholderKeys.Contains(key);
+			if (isOverwrite && !ignoreWarning)
+			{
+				DebugLog.PrintWarningZenlavan("overwrite `{0}` value:`{1}` => `{2}`", key, current, newValue);
+			}
+
 			// A null value is stored as an empty string. Callers use null as a placeholder that
-			// the request hook later fills, for example for session_id.
-			this._apiParam[key] = value ?? string.Empty;
+			// the request hook later fills, for example for session_id, so the key is remembered
+			// until a non-null value arrives. An explicit "" counts as filled.
+			this._apiParam[key] = newValue;
+			if (value == null)
+			{
+				this._placeholderKeys.Add(key);
+			}
+			else
+			{
+				this._placeholderKeys.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -273,6 +295,7 @@
 			else if (_apiParam.ContainsKey("ignore_svc"))
 			{
 				_apiParam.Remove("ignore_svc");
+				_placeholderKeys.Remove("ignore_svc");
 			}
 		}
 
@@ -282,6 +305,55 @@
 		public int GetParamCount()
 		{
 			return this._apiParam.Count;
+		}
+
+		/// <summary>
+		/// パラメータの値が未設定(null)のままか？
+		/// </summary>
+		public bool IsPlaceholder(string key)
+		{
+			// False for a key that was never set and for a key explicitly set to "".
+			if (string.IsNullOrEmpty(key))
+			{
+				DebugLog.PrintErrorZenlavan("`{0}` is null or empty", key);
+				return false;
+			}
+
+			return this._placeholderKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// 値が未設定(null)のままのパラメータ名を取得
+		/// </summary>
+		public string[] GetPlaceholderKeys()
+		{
+			// Walks the table so that the names come in parameter order. The array is a snapshot,
+			// so a hook can fill parameters while looping over it.
+			var ret = new List<string>();
+			foreach (var pair in this._apiParam)
+			{
+				if (this._placeholderKeys.Contains(pair.Key))
+				{
+					ret.Add(pair.Key);
+				}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// 値が未設定(null)のパラメータにのみ値を設定
+		/// </summary>
+		/// <returns>値を設定したらtrue</returns>
+		public bool FillParam(string key, string value)
+		{
+			// A value that is already set wins, and null would leave the placeholder unfilled.
+			if (!IsPlaceholder(key) || value == null)
+			{
+				return false;
+			}
+
+			SetParam(key, value, false);
+			return true;
 		}
 
 		/// <summary>
@@ -402,8 +474,18 @@
 				sb.AppendLine("parameters -----");
 				foreach (var pair in this._apiParam)
 				{
-					// Any key named "password" is masked as "****" so the dump never shows it.
-					sb.AppendFormat("{0} => {1}\n", pair.Key, pair.Key == "password" ? "****" : (pair.Value ?? "(null)"));
+					string shownValue = pair.Value;
+					if (pair.Key == "password")
+					{
+						// Any key named "password" is masked as "****" so the dump never shows it.
+						shownValue = "****";
+					}
+					else if (this._placeholderKeys.Contains(pair.Key))
+					{
+						// The table holds "" here; "(null)" tells it apart from an explicit "".
+						shownValue = "(null)";
+					}
+					sb.AppendFormat("{0} => {1}\n", pair.Key, shownValue);
 				}
 			}
 			return sb.ToString();
